A control-path segment in a cable drawing has a height, but on the drawing it is only a single line along its middle. The height, the lower limits at its ends and the switches for the end lines have no visible effect. Segments should appear as the outline of their band, narrowed at a limited end and closed only where an end line is wanted, and their bounds should fit that outline. A segment without height stays a plain line. Changing these settings or the hidden state after the points are set should show immediately. Invisible segments must stay undrawn and coatings must look as they do now.

The segment carries everything needed to describe a band: Obesity for its height, a maximum height at each end, and two booleans that say whether the ends are closed. Yet Update only walks the path and adds one Line3DGeometry between each pair of neighbouring points. None of those settings reaches the drawing, so a thick bundle and a thin wire along the same path come out as the same line.

The information is not missing, because Corners already turns it into geometry. It raises each path point by half the height and cuts the height at an end to that end's maximum when the maximum is positive and smaller than Obesity. The drawing should use exactly the same rule, otherwise whatever relies on the corners would disagree with what is on the sheet. The control path code does read Corners from the renderable, so that list has to keep its values, its order and its end-limit flag.

Take a path from (0, 0) to (100, 0) with no bends, an Obesity of 10, no limit at the start and a limit of 4 at the end. Today Corners gives top points (0, 5) and (100, 2), the second marked as limited, while Update draws just the line from (0, 0) to (100, 0). With the new code the top side runs from (0, 5) to (100, 2), the bottom side from (0, -5) to (100, -2), and the end lines join (0, -5) to (0, 5) and (100, -2) to (100, 2).

I pull the height rule out into HeightAt, and build any of the three lines of the band with Side, where a direction of 1 means the top, -1 the bottom and 0 the middle. Corners, the drawing and the bounds then all ask the same two helpers. Computing the bottom side separately inside the drawing would be shorter for the moment, but it would put a second copy of the limit rule next to the first.

Another option is to offset the sides at right angles to each piece of the path. That would give sloping pieces a constant thickness, but it needs joins at the bends and it would not match Corners, which moves points in Y only. I keep the vertical offset. The consequence is that a purely vertical piece has its two sides lying on the same line, so it still looks like a line there, much as it does today. That is a limit of the existing convention and not something to change quietly here.

A limited end makes the band taper along its whole last piece, since the full height applies again at the neighbouring path point. I considered a short step near the end instead, but that would introduce corners that the public list does not contain. Following the list is the safer reading of what the end limit means.

A height of zero needs its own branch. Drawing the outline would then produce two identical lines on top of each other and two end lines of no length. For Obesity at or below zero I draw the middle line only, which is the picture such a segment has now.

The next problem is the order in which settings arrive. The code that fills a segment sets Obesity and the two maxima first, then calls SetPoints, and only afterwards turns off the end lines. The control path also assigns Hidden on a renderable it already has. All of these are plain auto-properties at present, so a value assigned after SetPoints changes nothing until something else calls Update. Once the end lines are actually drawn, that would leave closing lines on segments that were told not to have them.

So each of these properties gets a backing field and redraws when its value really changes. Before SetPoints has run there is no path to draw, so the setters only store the value until then, tracked by a flag. This also means the constructor that sets Hidden does not trigger drawing on a half-built object. The cost is a few redraws while a segment is being filled, which is small because each one adds only a handful of lines.

Redrawing on Hidden uncovers a trap in R2DCInvisibleSegment. It relies solely on Hidden being true from its constructor. If its points are set and Hidden is then assigned false, today nothing appears, because the assignment does not redraw. With a redrawing setter the same sequence would suddenly show the segment. Whether the control path ever does this to an invisible segment depends on its data, but it is possible, so the class should not depend on the flag.

For that reason the drawing itself becomes an overridable step, DrawBand, which Update calls after clearing the node and checking Hidden. The invisible segment overrides it with an empty body, so it stays undrawn whatever Hidden says. The constructor keeps setting Hidden to true, so anyone reading that property on a new instance still gets the same answer.

R2DCCoating fits the same step. It overrides Update in order to draw its own four-sided band, and repeats the editing and hidden checks to do so. Overriding DrawBand instead leaves it with only the part that is its own, and its four lines stay the same. This relies on the base Update also testing IsEditing first, which should be confirmed. Its end lines do not depend on the two switches, and I leave that alone because a coating is a closed rectangle. A coating whose points were never set also does not react to Hidden on its own, as now.

The bounds need attention as well. They currently use half of Obesity at every point, limits ignored, so the example reports Y from -5 to 5 at the far end although the band there only reaches from -2 to 2. When both ends are limited and there are no bends, the overall box is taller than anything drawn. Taking the points from Side fixes this, and I keep the sequence of bottom then top for each path point in case something depends on it. Segments without an effective limit keep the bounds they have.

Tests should pin the example above, counting four lines with both end lines on and two with both off, including when they are switched off after SetPoints. They should check that a zero height gives one line per path piece, that a limit equal to Obesity does not count as a limit, and that Corners returns the same points and flags as before. One test should set Hidden to true and back on a normal segment and expect the outline to go and return. Another should set Hidden to false on an invisible segment after its points and expect an empty node.

@@ -33,13 +33,21 @@
     /// <summary>
     /// One segment of a control path (wire, bundle, twist, protection ...) in a cable drawing: a
     /// band of a height (obesity) from a start point over bend points to an end point. At each end
-    /// the band is at most as high as the end point allows.
+    /// the band is at most as high as the end point allows. It is drawn as its outline; once the
+    /// points are set, a change of the band's settings redraws it.
     /// </summary>
     public class R2DCControlPathSegment : BaseTransform2DVHSyncRenderable
     {
         private Point2 _start;
         private Point2 _end;
         private List<Point2> _bends = new List<Point2>();
+        private bool _hasPoints;
+        private float _obesity;
+        private float _maxRenderHeightStartPoint;
+        private float _maxRenderHeightEndPoint;
+        private bool _hidden;
+        private bool _drawEndLineAtStartPoint = true;
+        private bool _drawEndLineAtEndPoint = true;
 
         public R2DCControlPathSegment() : base(null) { }
 
@@ -50,28 +58,76 @@
         public List<Point2> BendPoints => _bends;
 
         /// <summary>Height of the band.</summary>
-        public float Obesity { get; set; }
+        public float Obesity
+        {
+            get => _obesity;
+            set => SetAndRedraw(ref _obesity, value);
+        }
 
         /// <summary>Largest height the band may have at its start (0: no limit).</summary>
-        public float MaxRenderHeightStartPoint { get; set; }
-
-        public float MaxRenderHeightEndPoint { get; set; }
-
-        public bool Hidden { get; set; }
-
-        public bool DrawEndLineAtStartPoint { get; set; } = true;
-
-        public bool DrawEndLineAtEndPoint { get; set; } = true;
+        public float MaxRenderHeightStartPoint
+        {
+            get => _maxRenderHeightStartPoint;
+            set => SetAndRedraw(ref _maxRenderHeightStartPoint, value);
+        }
+
+        public float MaxRenderHeightEndPoint
+        {
+            get => _maxRenderHeightEndPoint;
+            set => SetAndRedraw(ref _maxRenderHeightEndPoint, value);
+        }
+
+        public bool Hidden
+        {
+            get => _hidden;
+            set => SetAndRedraw(ref _hidden, value);
+        }
+
+        public bool DrawEndLineAtStartPoint
+        {
+            get => _drawEndLineAtStartPoint;
+            set => SetAndRedraw(ref _drawEndLineAtStartPoint, value);
+        }
+
+        public bool DrawEndLineAtEndPoint
+        {
+            get => _drawEndLineAtEndPoint;
+            set => SetAndRedraw(ref _drawEndLineAtEndPoint, value);
+        }
 
         public void SetPoints(Point2 start, Point2 end, IEnumerable<Point2> bendPoints)
         {
             _start = start;
             _end = end;
             _bends = bendPoints?.ToList() ?? new List<Point2>();
+            _hasPoints = true;
             Update();
         }
 
+        private void SetAndRedraw<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            field = value;
+            if (_hasPoints)
+                Update();
+        }
+
         private IEnumerable<Point2> Path() => new[] { _start }.Concat(_bends).Concat(new[] { _end });
+
+        /// <summary>Height of the band at a path point: at an end cut to that end's maximum.</summary>
+        private float HeightAt(int index, int count)
+        {
+            float max = index == 0 ? MaxRenderHeightStartPoint : (index == count - 1 ? MaxRenderHeightEndPoint : 0f);
+            return max > 0f && max < Obesity ? max : Obesity;
+        }
+
+        /// <summary>The path moved to the band's top side (1), bottom side (-1) or middle line (0).</summary>
+        private List<Point3> Side(float direction)
+        {
+            var pts = Path().ToList();
+            return pts.Select((p, i) => new Point3(p.X, p.Y + direction * HeightAt(i, pts.Count) / 2f, 0f)).ToList();
+        }
 
         /// <summary>
         /// The band's corners along its top side: each path point raised by half the band's height,
@@ -81,21 +137,10 @@
         {
             get
             {
-                var pts = Path().ToList();
-                var corners = new List<BendPoint>();
-                for (int i = 0; i < pts.Count; i++)
-                {
-                    float h = Obesity;
-                    bool limited = false;
-                    float max = i == 0 ? MaxRenderHeightStartPoint : (i == pts.Count - 1 ? MaxRenderHeightEndPoint : 0f);
-                    if (max > 0f && max < h)
-                    {
-                        h = max;
-                        limited = true;
-                    }
-                    corners.Add(new BendPoint(new Point3(pts[i].X, pts[i].Y + h / 2f, 0f), new Point3(pts[i].X, pts[i].Y, 0f), limited && i == pts.Count - 1));
-                }
-                return corners;
+                var top = Side(1f);
+                var axis = Side(0f);
+                int last = top.Count - 1;
+                return top.Select((p, i) => new BendPoint(p, axis[i], i == last && HeightAt(i, top.Count) < Obesity)).ToList();
             }
         }
 
@@ -106,18 +151,45 @@
             Node.ClearGeometries();
             if (Hidden)
                 return;
-            var pts = Path().ToList();
-            for (int i = 0; i + 1 < pts.Count; i++)
-                Node.Add(new Line3DGeometry(pts[i], pts[i + 1]));
+            DrawBand();
+        }
+
+        /// <summary>
+        /// Draws the band's outline: its top and bottom side and, where asked for, the line closing
+        /// it at an end. A band without height is drawn as its middle line.
+        /// </summary>
+        protected virtual void DrawBand()
+        {
+            if (Obesity <= 0f)
+            {
+                AddPolyline(Side(0f));
+                return;
+            }
+            var top = Side(1f);
+            var bottom = Side(-1f);
+            int last = top.Count - 1;
+            AddPolyline(top);
+            AddPolyline(bottom);
+            if (DrawEndLineAtStartPoint)
+                Node.Add(new Line3DGeometry(bottom[0], top[0]));
+            if (DrawEndLineAtEndPoint)
+                Node.Add(new Line3DGeometry(bottom[last], top[last]));
+        }
+
+        private void AddPolyline(List<Point3> points)
+        {
+            for (int i = 0; i + 1 < points.Count; i++)
+                Node.Add(new Line3DGeometry(points[i], points[i + 1]));
         }
 
         protected override IEnumerable<Point3> GetKeyPointsForBounds()
         {
-            float h = Obesity / 2f;
-            foreach (var p in Path())
+            var bottom = Side(-1f);
+            var top = Side(1f);
+            for (int i = 0; i < top.Count; i++)
             {
-                yield return new Point3(p.X, p.Y - h, 0f);
-                yield return new Point3(p.X, p.Y + h, 0f);
+                yield return bottom[i];
+                yield return top[i];
             }
         }
     }
@@ -182,13 +254,8 @@
             return new[] { o - n, o - n + d, o + n + d, o + n };
         }
 
-        public override void Update()
-        {
-            if (IsEditing)
-                return;
-            Node.ClearGeometries();
-            if (Hidden)
-                return;
+        protected override void DrawBand()
+        {
             var c = Band();
             for (int i = 0; i < 4; i++)
                 Node.Add(new Line3DGeometry(c[i], c[(i + 1) % 4]));
@@ -204,5 +271,10 @@
         {
             Hidden = true;
         }
+
+        protected override void DrawBand()
+        {
+            // stays undrawn even when Hidden is reset from outside
+        }
     }
 }
